When an export cannot write its target file, for example because the previous version is still open in another program, the user gets the saving error message and the export simply ends. They must start it again, find the folder again and think of another name.

After the error message, the save dialog should come back in the same folder with a usable name filled in: the same name if no such file exists, otherwise a similar one that is not taken. Cancelling still ends the export. A successful export, the error message and the handling of other errors stay as they are.

The export runs once per dialog. An if on ShowDialog returning OK leads to one call of ExportDocument, and an IOException from it goes to the SavingError message box. After that box closes nothing is left to do, so the action ends. The folder and name the user picked were in entryDialog.FileName, and they are dropped together with the dialog.

That is awkward because a failed write is often something the user can get around at once. A document open in a word processor is typically locked, and saving beside it under another name is the natural way out. A full or unplugged drive calls for another folder, which is also a choice made in the dialog. In both cases the next step after the message is the dialog again, so the action should go there by itself.

The smallest shape for this is to turn the if into a while that runs until an export has succeeded or the dialog is left without OK. An exported flag is set straight after ExportDocument returns, so success shows exactly one dialog, as now. The try and catch stay where they are, and any exception other than IOException still leaves the loop and reaches the caller. I considered Retry and Cancel buttons on the message box, but that relies on what ShowLocalizedMessageBox returns, which I would have to check, and a plain retry only helps once the lock is gone. Reopening the dialog covers both needs.

I keep using the same SaveFileDialog object instead of creating one per round. Its filter is already set, and the file type the user selected should carry over. What does need setting is the starting point: FileName holds a full path after OK, so I put the folder into InitialDirectory and only the bare name into FileName. If the folder has vanished, InitialDirectory is cleared and the dialog chooses its own starting place.

For the name, offering the rejected one again would lead straight back to the same locked file, with an overwrite question on the way. So when a file of that name exists, I suggest the first free numbered name. Take C:\out\spec.html, locked by another program. At present the message appears and the action is over. With the loop, the message appears and the dialog opens in C:\out with spec (2).html filled in, or spec (3).html if the second is taken as well. A user who has closed the other program meanwhile can still choose spec.html.

Take E:\spec.html on a drive that was pulled out after the dialog closed. At present that ends after the message too. With the loop, no file is found under that path, so the name stays spec.html, and the folder is left to the dialog because E:\ no longer exists.

Some edges remain. A writer that fails halfway may leave a partial file, as it can today; that file then counts as taken, so the suggestion steps past it and nothing is deleted. If a numbered file itself exists and fails, the suggestion becomes spec (2) (2).html, which is ugly but free, and I do not think parsing the number back out is worth it. The existence check is only a suggestion, since the dialog and the next write still have the last word.

The format subclasses supply filters, writers and the rendering choice through overrides, and none of those signatures change, so every format gains this alike. Tests should pin down the naming: a missing file keeps its name, an existing one gives number 2, and a taken number 2 gives number 3. By hand I would check that a locked target brings the dialog back, that Cancel then ends quietly, and that a successful save shows no second dialog.

@@ -2,6 +2,7 @@
  * Exports the text editor's formatted content to a file through a template method. PerformAction
  * asks for a target file using the subclass's dialog filter. ExportDocument then builds a
  * UniversalDocument from the text and its rendering cache and hands it to the subclass's writer.
+ * When the file cannot be written, PerformAction asks again, starting from the failed choice.
  * Subclasses supply only the filter, the writer and whether the builder uses final rendering.
  * ExportDocument and BuildDocument are virtual for deeper changes.
  */
@@ -41,15 +42,20 @@
             {
                 SaveFileDialog entryDialog = new SaveFileDialog();
                 entryDialog.Filter = GetSaveDialogFilter();
-                if (entryDialog.ShowDialog() == DialogResult.OK)
+                // The dialog comes back after a failed save, until an export succeeds or the user
+                // cancels.
+                bool exported = false;
+                while (!exported && entryDialog.ShowDialog() == DialogResult.OK)
                 {
                     string filename = entryDialog.FileName;
                     FormattedText text = Context.TextEditor.Content;
                     // Only IOException is caught and shown as a localized SavingError message box
-                    // with the exception text; other exceptions pass on to the caller.
+                    // with the exception text, after which the user may choose another file; other
+                    // exceptions pass on to the caller.
                     try
                     {
                         ExportDocument(text, GetRendering(), filename);
+                        exported = true;
                     }
                     catch (IOException ex)
                     {
@@ -58,6 +64,7 @@
                             ex.Message,
                             MessageBoxButtons.OK,
                             MessageBoxIcon.Error);
+                        PrepareNextAttempt(entryDialog, filename);
                     }
                 }
             }
@@ -85,5 +92,29 @@
             return document;
         }
         #endregion
+
+        #region Private Methods
+        // Lets the dialog start in the folder of the failed save with a free name filled in. If the
+        // folder is gone, the dialog picks its own starting folder.
+        private static void PrepareNextAttempt(SaveFileDialog dialog, string failedFilename)
+        {
+            string folder = Path.GetDirectoryName(failedFilename);
+            dialog.InitialDirectory = Directory.Exists(folder) ? folder : string.Empty;
+            dialog.FileName = SuggestFreeName(folder, Path.GetFileName(failedFilename));
+        }
+        // Keeps the name if the folder has no such file. Otherwise "spec.html" gives
+        // "spec (2).html", or "spec (3).html" when that is taken too, and so on.
+        private static string SuggestFreeName(string folder, string name)
+        {
+            string baseName = Path.GetFileNameWithoutExtension(name);
+            string extension = Path.GetExtension(name);
+            string candidate = name;
+            for (int number = 2; new FileInfo(Path.Combine(folder, candidate)).Exists; number++)
+            {
+                candidate = baseName + " (" + number + ")" + extension;
+            }
+            return candidate;
+        }
+        #endregion
     }
 }
